When the ITF-14 encoder or the Mod 10 check digit calculation is given something it cannot handle, it quietly returns an empty string. The caller cannot tell an empty input from a stray letter, a trailing space or some other invisible character, let alone where in the barcode the problem is. That makes a blank barcode on a label hard to diagnose.

Both operations should say why they failed. For a bad character, the reason should name the character and its position in the caller's own input. The results callers get today, including the empty string on failure, must not change.

Encode and Mod10 share one failure style: on any problem they return "". Encode does this for a null or empty input, for any pair where the tens or ones digit falls outside 0 to 9, and in the final else of the pair-to-character mapping. Mod10 does it for an empty input and for any character whose value minus '0' falls outside 0 to 9. In every case the reason is thrown away at the spot where it is known. The one caller I know of simply returns core.Encode(strBarcode), so a failure surfaces as a blank field with no explanation.

Returning "" is the contract callers rely on, so I keep it. Throwing exceptions would be the louder fix. But it would turn today's blank output into a crash in the font wrapper, and the task says existing results must not change. So the reason has to travel alongside the result instead of replacing it.

For Encode, which is an instance method, I give the class a read-only ErrorMessage property backed by a private field. Encode clears it to "" on entry, so it always describes the most recent call. Every failure path then fills it in before returning "". A caller that already checks for an empty result can read the property to find out why. Nothing it does today changes.

Mod10 is static, so an instance property cannot carry its reason. A static field would leak between unrelated calls and threads. I add a second Mod10 that takes an out parameter for the message. The existing one-argument Mod10 becomes a thin wrapper around it that discards the message. The calculation stays in one place, and existing calls still compile and get the same digit. I declare a local and pass it with out instead of using a discard, so the code does not lean on a newer language feature than the file already uses.

The biggest gain is in the digit checks. Today Encode tests tens and ones in one condition, so even internally it does not know which character was bad. I split that into two checks so each can report its own character. The position needs care. An odd-length input is padded with a leading "0" before the loop, so the loop index runs one ahead of the caller's string. I record an offset of 1 when that padding happens and subtract it when I report a position. I report positions counting from 1, because that is how a person reading a barcode number counts. The padded zero is always a valid digit, so an error can never point at position 0.

Take "12a4". It is even, so there is no padding. The first pair gives 12, which maps to char 44, ','. In the second pair 'a' minus '0' is 49, so the present code returns "" and says nothing. With the change the result is still "". ErrorMessage reads "Invalid character 'a' (U+0061) at position 3; only digits 0-9 can be encoded." Now take "1 3". It is padded to "01 3" with an offset of 1. At index 2 the space gives -16, so the reported position is 2 - 1 + 1 = 2, and that is where the space sits in the caller's text. A valid odd input like "123" still pads to "0123" and encodes the pairs 01 and 23 as chars 33 and 55 between START and STOP. ErrorMessage is left empty.

The message includes the character's code point as U+ and four hex digits as well as the character itself. The likely culprits are spaces, tabs, non-breaking spaces and other characters that look like nothing when printed between quotes. The hex code makes them visible. I build this text in one private static helper so Encode and the new Mod10 phrase bad characters the same way. Mod10 counts its positions from the start of the string, and its index needs no offset because it never pads.

The last else in the mapping chain cannot be reached once both digits are checked, since a pair value then lies between 0 and 99. I leave the mapping branches as they are. I still give that else a message naming the pair value. If the mapping is ever changed, a fall-through should not become the one silent failure left. The comment above the mapping stays true, because the mapping itself does not change.

For empty input the messages say plainly that there is nothing to encode or check. Encode uses string.IsNullOrEmpty, so null and "" get the same message, as they get the same result today. I do not try to sort out other problems such as the wrong length for ITF-14. Neither method checks length now, and adding that would reject inputs that work today.

Some comments have to match. The Mod10 summary keeps its Luhn description. Its empty returns tag now says that the check digit comes back, or an empty string when the input is empty or not all digits. The new overload documents its errorMessage parameter. The property's summary says it is empty after a successful call.

A test should pin down several things. Encode("12a4") returns "" and its message names 'a' at position 3. Encode("1 3") reports position 2 rather than 3, which checks the padding offset. A successful Encode after a failed one leaves ErrorMessage empty again. Encode(null) and Encode("") both return "" with the empty-input message. Mod10("12a", out msg) returns "" with position 3 in msg. The one-argument Mod10 gives the same digits as before for valid inputs. Mod10("1234") should still return "8". Walking from the right, 4 times 3 is 12, plus 3 gives 15, plus 2 times 3 gives 21, plus 1 gives 22. The running sum mod 10 ends at 2, and 10 minus 2 is 8. Let me redo that with the code's rule: (inputLen - i) is odd for i = 3 and i = 1, so those digits are tripled. That gives 4 times 3, plus 3, plus 2 times 3, plus 1, which is 22, so 2 mod 10, and the digit is 8. So the test should expect "8" and should be checked against the current code before it is committed, not against my head.

One more point: the instance property means one ITF instance shared across threads could mix up messages. The caller creates a fresh ITFF for each call, so in practice that does not arise, and returning the result itself is not affected in any case.

@@ -11,10 +11,24 @@
         private const char START = 'Í';
         private const char STOP = 'Î';
 
+        private string errorMessage = "";
+
+        /// <summary>
+        /// Describes why the last call to Encode returned an empty string.
+        /// It is empty when the last call succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
         public string Encode(string input)
         {
+            errorMessage = "";
+
             if (string.IsNullOrEmpty(input))
             {
+                errorMessage = "Cannot encode an empty barcode; the input must contain digits 0-9.";
                 return "";
             }
 
@@ -22,9 +36,12 @@
             str.Append(START);
 
             // An odd-length input gets a leading 0 because the digits are encoded in pairs.
+            // The offset keeps reported error positions relative to the caller's input.
+            int offset = 0;
             if (input.Length % 2 != 0)
             {
                 input = "0" + input;
+                offset = 1;
             }
 
             for(int i = 0; i < input.Length; i += 2)
@@ -32,8 +49,15 @@
                 int tens = input[i] - '0';
                 int ones = input[i + 1] - '0';
 
-                if(tens < 0 || tens > 9 || ones < 0 || ones > 9)
+                if(tens < 0 || tens > 9)
                 {
+                    errorMessage = DescribeInvalidCharacter(input[i], i - offset);
+                    return "";
+                }
+
+                if(ones < 0 || ones > 9)
+                {
+                    errorMessage = DescribeInvalidCharacter(input[i + 1], i + 1 - offset);
                     return "";
                 }
 
@@ -60,6 +84,7 @@
                 }
                 else
                 {
+                    errorMessage = string.Format("Digit pair {0} has no character in the font.", value);
                     return "";
                 }
 
@@ -68,6 +93,19 @@
 
             str.Append(STOP);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for a character that is not a digit.
+        /// </summary>
+        /// <param name="c"> the offending character </param>
+        /// <param name="index"> zero-based index of the character in the caller's input </param>
+        /// <returns> a message naming the character, its code point and its 1-based position </returns>
+        private static string DescribeInvalidCharacter(char c, int index)
+        {
+            return string.Format(
+                "Invalid character '{0}' (U+{1:X4}) at position {2}; only digits 0-9 can be encoded.",
+                c, (int)c, index + 1);
         }
 
         /// <summary>
@@ -86,11 +124,26 @@
         /// The start and stop characters are not used in calculation.
         /// </summary>
         /// <param name="input"> string with digits only </param>
-        /// <returns></returns>
+        /// <returns> the check digit, or an empty string when the input is empty or not all digits </returns>
         public static string Mod10(string input)
         {
+            string errorMessage;
+            return Mod10(input, out errorMessage);
+        }
+
+        /// <summary>
+        /// Calculates the Mod 10 check digit like Mod10(string) and reports why it failed.
+        /// </summary>
+        /// <param name="input"> string with digits only </param>
+        /// <param name="errorMessage"> why no check digit could be calculated, or empty on success </param>
+        /// <returns> the check digit, or an empty string when the input is empty or not all digits </returns>
+        public static string Mod10(string input, out string errorMessage)
+        {
+            errorMessage = "";
+
             if (string.IsNullOrEmpty(input))
             {
+                errorMessage = "Cannot calculate a check digit for an empty input; the input must contain digits 0-9.";
                 return "";
             }
 
@@ -103,6 +156,7 @@
 
                 if (check < 0 || check > 9)
                 {
+                    errorMessage = DescribeInvalidCharacter(input[i], i);
                     return "";
                 }
 
